The two tests that run against a custom project file each repeat the same setup and teardown by hand. Both create a temporary file, start a second server on it, connect with a bare `> 0` check, then disconnect, stop the server and delete the file in a `finally` block. The path of the shipped `project.txt` is also built in two places. Adding another test for altered or broken project files means copying this block a third time, and it is easy to get the disconnect-before-stop order wrong. I want this shared so each such test states only its file content and its checks. The file bytes, cleanup order and existing checks must stay exactly as they are, and a failed connect should report the handle it got.

Two of the tests exercise the browse against a project file that differs from the shipped one: DecimalLimitsKeepTheirSignAndDigits and BrowseOfABrokenRecordGivesMinusTwo. Each does the same things in the same order. It calls Path.GetTempFileName, writes the file, constructs an IOServerStandIn.Server on it and starts it on port 0. Inside a try it connects the device with an inline IOServerConnect call and a bare Assert.True on the handle being above 0, then runs its checks. Its finally calls IOServerDisconnect, stops the second server and deletes the file. The only real differences are the file text and the assertions in the middle.

The ordering in that finally matters. The comment in the decimal test says the device is disconnected before its server stops, and that Dispose later disconnects again, harmlessly, against the class's own server. A third test written by copying is one slip away from stopping the server first or forgetting to delete the temp file. So I want that sequence in one helper. It writes the content, starts the server, moves the device over, runs a body and cleans up.

There is a second, smaller duplication. Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project.txt") is spelled out in the constructor and again in the decimal test. I will lift it into one static readonly field beside the other fields. The comment explaining why the base directory is used, rather than the working directory, moves with it, because it describes the path and not the constructor.

The connect inside both tests is also a copy of what Connect() already does, but pointed at a different port. Connect() hardcodes server.Port. The cleanest fix is an overload taking the port, which keeps the existing comment and the Assert.True with the "connect returned " message. Connect() then forwards server.Port to it. Every existing caller of Connect() behaves exactly as before. The two custom-file tests get the more informative failure message for free. If the handle is 0, the failure now reads "connect returned 0" instead of an unlabelled true/false failure. That sharpens the check without loosening it, since the condition is still handle > 0.

The tricky part is the file bytes. The decimal test uses File.WriteAllLines on the filtered and rewritten lines. WriteAllLines ends every line, the last included, with Environment.NewLine. The broken-record test uses File.WriteAllText with a literal that ends in a single "\n". If the helper took lines and used WriteAllLines, the broken test's file would gain a carriage return on Windows. The stand-in server's parser probably copes, but the whole point of that test is an exact malformed record, and I do not want its outcome to hinge on line-ending handling. If the helper took a string and I joined the decimal lines with "\n", the decimal file would change instead.

So the helper takes the exact content as a string and writes it with File.WriteAllText. The decimal test builds that string as string.Concat of each line followed by Environment.NewLine. That is byte for byte what WriteAllLines produced, and both methods write UTF-8 without a byte-order mark. Take the Pressure line with "10,10.0,10,10.0,10,-1.0,10,-1.0" in it. Today it is written as the rewritten line plus Environment.NewLine, and with the change it is written the same way. The broken test's content stays the literal ending in "\n", unchanged.

I considered passing a callback that writes the file, so each test keeps its own WriteAllLines or WriteAllText call. That preserves bytes too, but it puts a file-writing lambda next to a body lambda in every call. A plain string reads more directly as "this is the project the server sees".

Inside the helper the order stays as it was. The file is created and written, then the server is constructed and started, all before the try, exactly as both tests do now. If the Server constructor throws, the temp file is left behind, as it is today; I am not changing that behaviour in a refactor. Inside the try the helper calls Connect(other.Port) and then the body. The finally keeps the disconnect, stop, delete sequence and carries the existing comment about Dispose disconnecting again harmlessly. The comment in the decimal test about "a second server on its own port; the class's server keeps running" becomes the helper's summary, since it is now true of every user.

The bodies become lambdas. They capture the instance field device, which is fine in an instance method. The out variables are declared inside the lambda, so there is no capture of an out parameter. The assertion in the broken test still expects -2 from BrowserProjects, and its comment about a parse failure despite a successful connection stays beside it. The decimal test keeps all four limit assertions with the same precision argument of 9 for the two long values. Its comment explaining that the non-tag lines are kept and only the Pressure tag survives stays above the LINQ chain. That chain now reads from the shared path field.

Nothing else changes. No other test calls the connection with a non-default port except the late-answer and redundant tests. Those deliberately check return values other than a handle (0 and the IsConnect results), so routing them through Connect would be wrong. The lost-server test passes a real status callback and its own Assert.True, so it stays as it is too. IEnumerable is already covered by the System.Collections.Generic import, Action by System, and Select by System.Linq, so no new using is needed.

A future test pinning another parse rule can now be written as a call with the file text and a lambda holding only its checks. The ordering guarantee comes from the helper rather than from remembering to copy it. If a later change alters the cleanup, it happens in one place for every custom-project test.

@@ -29,14 +29,16 @@
     /// </summary>
     public class IOServerTests : IDisposable
     {
+        // The project file is copied next to the test assembly, so the path is built from the
+        // base directory rather than the working directory.
+        static readonly string ProjectPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project.txt");
+
         readonly IOServerStandIn.Server server;
         readonly ClassClientIODevice device = new ClassClientIODevice();
 
         public IOServerTests()
         {
-            // The project file is copied next to the test assembly, so the path is built from the
-            // base directory rather than the working directory.
-            server = new IOServerStandIn.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project.txt"));
+            server = new IOServerStandIn.Server(ProjectPath);
             // Port 0 lets the OS choose a free port; tests read the chosen one back from
             // server.Port.
             server.Start(0);
@@ -52,9 +54,14 @@
 
         int Connect()
         {
+            return Connect(server.Port);
+        }
+
+        int Connect(int port)
+        {
             // The status callback ignores every update; a handle above 0 is the only success,
             // while other tests see 0 and -1 for failed outcomes.
-            int handle = device.csIOServerConnect.IOServerConnect("127.0.0.1", server.Port, "test", status => { });
+            int handle = device.csIOServerConnect.IOServerConnect("127.0.0.1", port, "test", status => { });
             Assert.True(handle > 0, "connect returned " + handle);
             return handle;
         }
@@ -82,6 +89,32 @@
             Assert.Equal(0, device.csTagsSyncReadWrite.SyncReadTags(ids, out values));
             Assert.Equal(ids, values.Select(v => v.TagID).ToArray());
             return values;
+        }
+
+        /// <summary>
+        /// Starts a second server on its own port over a temporary project file holding exactly
+        /// the given text, and runs the body with the device moved over to it; the class's server
+        /// keeps running.
+        /// </summary>
+        void WithProject(string content, Action body)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, content);
+            var other = new IOServerStandIn.Server(file);
+            other.Start(0);
+            try
+            {
+                Connect(other.Port);
+                body();
+            }
+            finally
+            {
+                // Disconnected here, before this server stops; Dispose disconnects again
+                // harmlessly against the class's server.
+                device.csIOServerConnect.IOServerDisconnect();
+                other.Stop();
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -361,19 +394,14 @@
         [Fact]
         public void DecimalLimitsKeepTheirSignAndDigits()
         {
-            string file = Path.GetTempFileName();
             // Keeps every non-tag line and only the Pressure tag, so that tag becomes
             // tagProperty[0], and swaps its default limits for signed decimals.
-            File.WriteAllLines(file, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project.txt"))
+            IEnumerable<string> lines = File.ReadAllLines(ProjectPath)
                 .Where(l => !l.StartsWith("tag") || l.Contains("Pressure"))
-                .Select(l => l.Replace("10,10.0,10,10.0,10,-1.0,10,-1.0", "10,10.1234567,10,-10.1234567,10,-1.25,10,-0.5")));
-            // A second server on its own port; the class's server keeps running, and the device
-            // moves over to this one.
-            var limits = new IOServerStandIn.Server(file);
-            limits.Start(0);
-            try
-            {
-                Assert.True(device.csIOServerConnect.IOServerConnect("127.0.0.1", limits.Port, "test", status => { }) > 0);
+                .Select(l => l.Replace("10,10.0,10,10.0,10,-1.0,10,-1.0", "10,10.1234567,10,-10.1234567,10,-1.25,10,-0.5"));
+            // Every line ends with Environment.NewLine, as File.WriteAllLines would write it.
+            WithProject(string.Concat(lines.Select(l => l + Environment.NewLine)), () =>
+            {
                 csharpStruct_TagPropertyArray tags;
                 Assert.Equal(0, device.csPropertyAcquire.BrowseCollectTags(out tags, ""));
                 // Compared to 9 decimal places, so digits beyond float precision must survive the
@@ -382,38 +410,19 @@
                 Assert.Equal(-10.1234567, tags.tagProperty[0].MaxValue.dTagValue, 9);
                 Assert.Equal(-1.25, tags.tagProperty[0].MinRawValue.dTagValue);
                 Assert.Equal(-0.5, tags.tagProperty[0].MinValue.dTagValue);
-            }
-            finally
-            {
-                // Disconnected here, before this server stops; Dispose disconnects again
-                // harmlessly against the class's server.
-                device.csIOServerConnect.IOServerDisconnect();
-                limits.Stop();
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void BrowseOfABrokenRecordGivesMinusTwo()
         {
-            string file = Path.GetTempFileName();
             // A single project record that the browse cannot parse.
-            File.WriteAllText(file, "project,127.0.0.1,0,P.prj,1000,127.0.0.1,Broken,port,127.0.0.1,3,0,127.0.0.1,127.0.0.1,127.0.0.1\n");
-            var broken = new IOServerStandIn.Server(file);
-            broken.Start(0);
-            try
-            {
-                Assert.True(device.csIOServerConnect.IOServerConnect("127.0.0.1", broken.Port, "test", status => { }) > 0);
+            WithProject("project,127.0.0.1,0,P.prj,1000,127.0.0.1,Broken,port,127.0.0.1,3,0,127.0.0.1,127.0.0.1,127.0.0.1\n", () =>
+            {
                 csharpStruct_IOServerPropertyArray projects;
                 // A parse failure gives -2, even though the connection itself succeeded.
                 Assert.Equal(-2, device.csPropertyAcquire.BrowserProjects(out projects));
-            }
-            finally
-            {
-                device.csIOServerConnect.IOServerDisconnect();
-                broken.Stop();
-                File.Delete(file);
-            }
+            });
         }
     }
 }
